The tray's Scan submenu offers only Quick scan and Deep scan. The only way to scan one folder without opening the main window is to insert a removable drive. Once its root is confirmed, the tray already runs a partial scan limited to that folder. Users who want to check a downloads folder or an unpacked archive have to leave the tray. Please add an entry to the Scan submenu that asks for a folder and scans only that folder, the same way the removable drive scan does. It should follow the same enabled and disabled rules as Quick and Deep scan.

The Scan submenu has three items today. Cancel scan, Quick scan and Deep scan are added to _miScan in that order. Their enabled state is set in UpdateGui from a SavapiState. ScanStarted enables only Cancel scan; ScanFinished and every other state enable the two scan kinds. The class can already run a folder-limited scan: the private StartScan(dirName) builds a ScanType of TypeOfScan.Custom whose Folders list holds the one directory. It then restores the main window, starts the scan as RunType.Manual and shows the scan page. Nothing in the menu reaches it, though. Only the removable drive path through UsbEventArrived calls it. That is the gap: the code path exists, and the user has no way to point it at an arbitrary folder.

I want a fourth item in the Scan submenu, listed after Deep scan. It opens a folder picker and hands the chosen path to StartScan. Reusing StartScan keeps the behaviour identical to the removable drive case: same scan type, same run type, same window restoring and page switching. I also avoid a second copy of the ScanType setup that could drift. FolderBrowserDialog lives in System.Windows.Forms, which is already imported, so no new using is needed.

For the label I have no dedicated resource string, and I do not want to invent a resource key the translation layer lacks. I use String.Format("{0}...", Strings.Scan). That gives the already localised Scan text followed by the usual ellipsis that marks an item opening a dialog. The culture is set at the top of the constructor before any label is read, so this label is localised like its siblings. For the image I reuse Resources.tray_scan, the icon already on the parent Scan item. Creation, image assignment, click wiring and submenu insertion each follow the pattern the constructor uses for the other items, in the same blocks.

The enabled state has to follow Quick and Deep exactly. In UpdateGui, the ScanStarted case disables the new item and the idle branch enables it. MenuOnOpening already calls UpdateGui with the proxy's SavapiState on every opening, so the item is refreshed with the others. OnCancelScanClick forces the idle state before cancelling, so the folder item becomes available again at the same moment as Quick and Deep. On the expired-trial path, UpdateGui returns after EnableActions(false), which disables _miScan as a whole. The new sub-item is hidden behind its disabled parent like the others, and the licence checks are left untouched.

The handler shows the dialog without an owner, as UsbEventArrived does with UsbInserted. The main window may be minimised to the tray at that moment, and StartScan restores it only after a folder is chosen. If the user cancels, or the dialog somehow returns an empty path, the handler returns without starting anything. The menu state stays as it was. After a successful pick it calls StartScan and then UpdateGui(ScanStarted), matching what OnQuickScanClick and OnDeepScanClick do after starting their scans. The dialog is wrapped in a using block so it is released before StartScan runs. I also turn off the new-folder button, since creating an empty folder to scan makes no sense.

Take the user picking D:\Photos. Today there is no tray route to that, and the only folder scans come from a confirmed removable drive such as E:\. With the new item, the same StartScan runs with Folders holding the single entry D:\Photos. The main window comes back, the scan page shows, and the menu then has Cancel scan enabled while Quick scan, Deep scan and the folder item are disabled. If the user instead closes the picker with Cancel, no scan starts and all three start items stay enabled.

Dispose needs no change. The new item is a child of _miScan, which belongs to _menu, and _menu is already disposed there. No setting or stored format is touched, and all existing items keep their positions because the new one goes last in the submenu.

A test should check three things. Cancelling the picker leaves the scan state and the menu unchanged. A chosen path reaches StartScan unchanged as the only entry in Folders, with TypeOfScan.Custom. The new item's Enabled value always equals that of Quick scan after UpdateGui runs with ScanStarted, ScanFinished and any other state.

@@ -65,6 +65,10 @@
         private readonly ToolStripMenuItem _miCancelScan;
         private readonly ToolStripMenuItem _miQuickScan;
         private readonly ToolStripMenuItem _miDeepScan;
+        /// <summary>
+        /// Asks for a folder and scans only that folder, the same way a removable drive is scanned.
+        /// </summary>
+        private readonly ToolStripMenuItem _miFolderScan;
 
         /// <summary>
         /// Only the first call uses baseForm; later calls return the existing instance and ignore
@@ -114,6 +118,8 @@
             _miCancelScan = new ToolStripMenuItem(Strings.Cancel_scan);
             _miQuickScan = new ToolStripMenuItem(Strings.Quick_scan);
             _miDeepScan = new ToolStripMenuItem(Strings.Deep_scan);
+            // The localised Scan label with an ellipsis, since the item opens a folder picker.
+            _miFolderScan = new ToolStripMenuItem(String.Format("{0}...", Strings.Scan));
 
             // With no registration and an expired trial, protection is turned off in the engine
             // and in the settings before the menu exists. _notify is still null at this point, so
@@ -137,6 +143,7 @@
             _miCancelScan.Image = Resources.tray_cancel_scan;
             _miQuickScan.Image = Resources.tray_quick_scan;
             _miDeepScan.Image = Resources.tray_deep_scan;
+            _miFolderScan.Image = Resources.tray_scan;
 
             _miOpenMain.Click += OnOpenClick;
             _miUpdates.Click += OnUpdatesClick;
@@ -157,6 +164,9 @@
 
             _miScan.DropDownItems.Add(_miDeepScan);
             _miDeepScan.Click += OnDeepScanClick;
+
+            _miScan.DropDownItems.Add(_miFolderScan);
+            _miFolderScan.Click += OnFolderScanClick;
 
             _menu = new ContextMenuStrip();
 
@@ -439,6 +449,7 @@
                     _miCancelScan.Enabled = true;
                     _miQuickScan.Enabled = false;
                     _miDeepScan.Enabled = false;
+                    _miFolderScan.Enabled = false;
 
                     break;
                 case SavapiHelper.SavapiState.ScanFinished:
@@ -447,6 +458,7 @@
                     _miCancelScan.Enabled = false;
                     _miQuickScan.Enabled = true;
                     _miDeepScan.Enabled = true;
+                    _miFolderScan.Enabled = true;
                     break;
             }
         }
@@ -470,6 +482,28 @@
             BaseFrm.ShowPage(Page.ScanInProgress);
             BaseFrm.PgScanInProgress.StartScan(scanType, RunType.Manual);
 
+            UpdateGui(SavapiHelper.SavapiState.ScanStarted);
+        }
+
+        /// <summary>
+        /// Asks for a folder, then starts a partial scan limited to it and marks a scan as running.
+        /// Cancelling the picker starts nothing and leaves the menu as it is.
+        /// </summary>
+        private void OnFolderScanClick(object sender, EventArgs eventArgs)
+        {
+            string dirName;
+
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.ShowNewFolderButton = false;
+
+                if (dialog.ShowDialog() != DialogResult.OK || String.IsNullOrEmpty(dialog.SelectedPath))
+                    return;
+
+                dirName = dialog.SelectedPath;
+            }
+
+            StartScan(dirName);
             UpdateGui(SavapiHelper.SavapiState.ScanStarted);
         }
 
